The rule tests break each job partway through and check that progress falls back to zero. They never check that the job really starts over. A reset that leaves a stale step behind would pass today, even though the next attempt would then give the wrong progress or draw the wrong path. After each break, the tests should replay the same opening and check that it reaches the progress, and where it is visible the drawing, that it reached on the first try. The ball labyrinth should also show that stepping back and forth can be repeated.

Each job test in the rules file follows the same pattern. It loads day 0, plays a few right inputs, breaks the job with a repeated edge, a wrong key, an obstacle, a step back or the turn to night, and then asserts that the job's prog is zero. Some tests also assert that drawn segments are gone or that a tile is back to clear. That shows the counter was cleared. It does not show that the job's inner state went back to its start. A Simon order pointer left on the third key, a Hamilton trace that still remembers its last edge, or a Missing key list that was not emptied would all give prog == 0 right after the break and fail only on the next attempt.

So the gap is in what follows a reset. The clean way to pin it down is a round trip. I record what the opening inputs give on a fresh job, break the job, play the same inputs again and compare. I record values instead of writing literals because for most jobs I don't know what the opening is worth. Hamilton.instance.prog, Obstaculos.instance.prog and Missing.instance.prog are only ever compared with 0 in these tests. Their scale and type come from the job classes, and I would rather not guess them. With `var`, Assert.Equal compares the stored value with the fresh one at the same type, so whether a field is an int or a float no longer matters.

Simon is the exception, because the test already states the value: two right keys of the eight-step order give 2 / 8. After the wrong S0 the test already plays S5 S1 again, but it asserts nothing before going on to the night. I add the 2 / 8 assertion there. With a pointer left at the third key, S5 would count as wrong and prog would stay at 0, or would read 1 / 8 if the reset dropped only one step. Either way the new check fails, and today nothing fails. I also break the job a second time with S0 and check zero again. That shows the reset can be repeated from a replayed state and not only from the first one.

For edge tracing I split the opening "L0 L1 L0" into "L0 L1" followed by a single click on L0. Between them I record the progress and the segment count after L0 L1. The clicks stay the same, so the repeated-edge restart, the null prevLobo and the 0.6-second fade check are unchanged. After the fade, the test already clicks L0 L1 L4 before the night. I split that too: L0 L1, then the two comparisons, then L4, then UntilNight. If the first attempt's L1 were still taken as the previous node, the replayed L0 L1 would look like a repeat or a jump and the progress would differ. The segment comparison catches a trace that redraws too much or too little. Both counts are taken the same way straight after the clicks, so any fade-in behaves alike in both.

The obstacle test gets the same treatment. "O0h O1h O2h O9h" becomes the first three clicks, a recorded progress, then O9h alone. The comment already says O9h clears the way, so I also assert that O1h is Color.clear right after the obstacle, the same check the test makes after the night. Then O0h O1h O2h are replayed and must reach the recorded progress. That same longer way is what the night now clears, so the closing checks still apply: zero progress, O8h red, O1h clear. They now run on three walked tiles instead of two, which tests the night reset a little harder.

For Missing I record prog after K5 K8, at the point where the test asserts that Result1 exists and Result2 does not. After K9 resets the job I play K5 K8 again. I compare the progress and repeat the Result1/Result2 assertion. If the key list kept K5 and K8 from the first attempt, the replay would probably count as wrong, or would move on toward a second result. The night part then starts from two keys instead of the single K5. That is still a partial state the night must clear.

The labyrinth test needs a different idea, because its break is a step back and not a restart. Today it drags from M0 through (3, -5) and (4, -5) back to (3, -5). It checks that progress is 0, that the ball sits at M1 and that one segment is left. The comment calls the move to (4, -5) half progress, and stepping back leaves "only the first segment", so going forward draws a second one. I drag forward to (4, -5) again and assert that progress is not 0 and that two segments are drawn. Then I drag back to (3, -5) and repeat all three existing assertions. The first drag in the test passes a single point, so a one-point drag from where the ball stands is used the same way. Assert.NotEqual(0, LabyBolitas.prog) infers its type the same way the existing Assert.Equal(0, ...) does, so it works whatever the field's numeric type is.

A worked case: in Simon the present lines go S5 S1 giving 2 / 8, then S0 giving 0, then S5 S1 unchecked, then night giving 0. If the reset forgot the pointer, the unchecked step would read 0 or 1 / 8 and the test would still pass. Under the new lines that same step must read 2 / 8. Then S0 must bring it back to 0, and S5 S1 and the night follow as before. In the labyrinth, the present lines end with prog 0, the ball at M1 and one segment. The new lines continue: forward to (4, -5) gives a nonzero prog and two segments, then back to (3, -5) gives prog 0, the ball at M1 and one segment again.

I leave the machine-prompt test alone. It is about the machine's activity and not about a job's progress, and its return-and-leave-again round trip already follows the same idea.

No existing check is dropped or loosened. Every earlier assertion still runs on the same inputs. The only difference is that some click strings are split so a value can be recorded between them, and two pre-night sequences are one input longer. The file header says the tests check that progress and drawn path reset, so I widen it to say that the same opening then reaches the same progress again. The test names already describe restarts and resets, so they can stay.

One remaining risk is that a recorded value could be zero, which would make its comparison weak. For Hamilton and Obstaculos I don't know the progress of a partial path, so I don't assert it is nonzero. The segment count, the tile colour and the Result objects still give those tests a visible side that a stale reset would change.

@@ -1,6 +1,7 @@
 /*
  * Breaks each job partway through, by a wrong or repeated input or by the turn to night, and
- * checks that its progress and drawn path reset. The last test checks that the rhythm prompts stop
+ * checks that its progress and drawn path reset and that the same opening then reaches the same
+ * progress again, so the job truly starts over. The last test checks that the rhythm prompts stop
  * while the player is away from the machine.
  */
 using UnityEngine;
@@ -15,14 +16,21 @@
 	public void EdgeTracingRestartsOnARepeatedEdgeAndWipesAtTheOtherPhase()
 	{
 		Jobs.Load(0);
+		Jobs.Clicks("L0 L1");
+		var traced = Hamilton.instance.prog;
+		var drawn = Jobs.Count("Segment");
 		// Going back along L0-L1 repeats an edge and restarts the trace.
-		Jobs.Clicks("L0 L1 L0");
+		Host.Click("L0");
 		Assert.Equal(0, Hamilton.instance.prog);
 		Assert.Null(Hamilton.instance.prevLobo);
 		// The 0.6-second wait lets the cleared segments fade out and go.
 		Host.Wait(0.6f);
 		Assert.Equal(0, Jobs.Count("Segment"));
-		Jobs.Clicks("L0 L1 L4");
+		// The restarted trace takes the same two clicks to the same progress and drawing.
+		Jobs.Clicks("L0 L1");
+		Assert.Equal(traced, Hamilton.instance.prog);
+		Assert.Equal(drawn, Jobs.Count("Segment"));
+		Host.Click("L4");
 		Jobs.UntilNight();
 		Assert.Equal(0, Hamilton.instance.prog);
 	}
@@ -35,6 +43,12 @@
 		// Two right keys of the eight-step order give 2 / 8.
 		Assert.Equal(2 / 8f, SimonDice.instance.prog);
 		// S0 is not S6, the third key of the order, so progress goes back to 0.
+		Host.Click("S0");
+		Assert.Equal(0, SimonDice.instance.prog);
+		// The order starts over from its first key, so the same two keys give 2 / 8 again.
+		Jobs.Clicks("S5 S1");
+		Assert.Equal(2 / 8f, SimonDice.instance.prog);
+		// A second wrong key resets it just as the first one did.
 		Host.Click("S0");
 		Assert.Equal(0, SimonDice.instance.prog);
 		Jobs.Clicks("S5 S1");
@@ -55,16 +69,30 @@
 		Assert.Equal(0, LabyBolitas.prog);
 		Assert.Equal(Host.Find("M1").transform.position, Host.Find("BlueBall").transform.position);
 		Assert.Equal(1, Jobs.Count("Segment"));
+		// Stepping forward again redoes the half progress and its segment, and stepping back
+		// undoes them once more.
+		Host.Drag("BlueBall", 4, -5);
+		Assert.NotEqual(0, LabyBolitas.prog);
+		Assert.Equal(2, Jobs.Count("Segment"));
+		Host.Drag("BlueBall", 3, -5);
+		Assert.Equal(0, LabyBolitas.prog);
+		Assert.Equal(Host.Find("M1").transform.position, Host.Find("BlueBall").transform.position);
+		Assert.Equal(1, Jobs.Count("Segment"));
 	}
 
 	[Fact]
 	public void ObstacleOrNightClearsThePath()
 	{
 		Jobs.Load(0);
+		Jobs.Clicks("O0h O1h O2h");
+		var walked = Obstaculos.instance.prog;
 		// O9h breaks the way after O2h and clears it.
-		Jobs.Clicks("O0h O1h O2h O9h");
+		Host.Click("O9h");
 		Assert.Equal(0, Obstaculos.instance.prog);
-		Jobs.Clicks("O0h O1h");
+		Assert.Equal(Color.clear, Jobs.Colour("O1h"));
+		// The cleared way can be walked again from the start to the same progress.
+		Jobs.Clicks("O0h O1h O2h");
+		Assert.Equal(walked, Obstaculos.instance.prog);
 		Jobs.UntilNight();
 		Assert.Equal(0, Obstaculos.instance.prog);
 		Assert.Equal(Color.red, Jobs.Colour("O8h"));
@@ -77,9 +105,13 @@
 		Jobs.Load(0);
 		Jobs.Clicks("K5 K8");
 		Assert.True(Host.Find("Result1") != null && Host.Find("Result2") == null);
+		var found = Missing.instance.prog;
 		Host.Click("K9");
 		Assert.Equal(0, Missing.instance.prog);
-		Host.Click("K5");
+		// After the reset the same two keys find the same result again.
+		Jobs.Clicks("K5 K8");
+		Assert.Equal(found, Missing.instance.prog);
+		Assert.True(Host.Find("Result1") != null && Host.Find("Result2") == null);
 		Jobs.UntilNight();
 		Assert.Equal(0, Missing.instance.prog);
 	}
